Several scene tests promise more than they actually check. The comma-culture check sits at the end of the long level test and tries only one culture and one coordinate of one tile. The culture is not restored if the load throws. The survival test is named for columns of five cells but never checks whole rows or doubled cells. The survival mode test lets two walls share one part. The settings test never shows that a later save replaces an earlier one. Each test should check what its name and comments claim.

This file runs each shipped scene and reads back what the loaders and builders produce. Reading the checks against the test names and comments, I find four places where a test claims more than it asserts. I want to close those gaps without dropping or loosening any existing check.

The first gap is the culture check. Today it sits at the end of TheLevelSceneBuildsTheShippedLevelWhichTheBellowsTapWins, after the click and the six-second wait. It sets CurrentCulture to de-DE, calls LoadLevel, and sets the culture back to InvariantCulture on the next line. If LoadLevel throws, the restore never runs, and later tests run under a comma culture. Their failures would then point somewhere else.

The check itself also reads only one number: the x of child 7, which must be 0.64f. A loader that misread a y, or any other tile, would still pass. So would one that dropped part of the level, as long as child 7 came out right.

I am moving this check into its own Fact so it starts from a fresh Start("Level") and does not depend on the king's run. The restore goes in a finally. The comment says each load appends six tiles to StaticLevel. That lets me record every position of the first build and compare the last six children after each reload. I run the reload under de-DE and under fr-FR, since both use a comma decimal separator.

To compare names I use Names("StaticLevel") at the end. I avoid Transform.name because the survival test uses StartsWith on it, so the raw name may carry a suffix that Names strips. I also keep the 0.64f check on child 7, because it still lies in the first reload.

Here is a worked example. Under the present lines, a loader that parsed "0,64" correctly for x but turned a y of -3 into something else would pass. Under the new lines, that tile's position in the reload differs from the first build, so Assert.Equal on the Vector3 sequences fails. Both loads parse the same text, so exact equality is fair. A count check of three times six children catches a reload that appends too few or too many tiles.

The second gap is SurvivalBuildsOneHundredColumnsOfFiveCellsTheFirstTenFlat. It checks that every x from 0 to 99 has a tile and that every y lies in the range -3 to 1. It does not check the "five cells" in the name. A builder that placed tiles at y -2.5, or put two tiles in one cell, would pass, because InRange accepts both.

I am grouping the tiles by x and checking three things in each column. Every y must equal its own Mathf.Round, the rows must be distinct, and the count must be between one and five. For example, a column holding tiles at -3 and -3 passes today and fails on distinctness under the new lines. A tile at 0.5 passes today and fails on rounding. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The third gap is in SurvivalModeChainsRandomPartsAheadOfTheKing. It checks that every Wall_1 x is one of 4, 13 or 22, and that walls plus unresolved RandomElement lines total three. Two walls at 4, no wall at 13, and one RandomElement would still make three, leaving a part with nothing. Requiring the wall x values to be distinct rules out two walls sharing a part. It does not touch the existing count. I do not add assertions about where later parts or floors appear after the second wait, because the current lines only pin the part roots.

The fourth gap is the settings test. It saves once, overwrites the in-memory values, restarts Level and reads the saved values back. That proves the first save is read. It does not prove that a second save replaces the first, for example if saving only wrote when no record existed yet.

I am adding a second round. It saves OptSound 1 and S3LevelsCompleted 2, overwrites both with 7, restarts Level, and expects 1 and 2. These values differ both from the first save (0 and 4) and from the overwrite, so a stale read of either kind fails. I keep using Start("Level") because that is the scene the test already shows reading the data back.

The file header gets one more sentence saying the loader is also run under comma cultures. The sentence about the last test stays true. The comment that is moved keeps its meaning about six tiles and index 7, reworded for the new test.

@@ -1,6 +1,7 @@
 /*
  * Starts the shipped scenes and checks what their loaders and builders produce. Positions are read
- * back from the scene graph and from the show listing. The last test saves settings through
+ * back from the scene graph and from the show listing. The level loader is also run under comma
+ * decimal cultures and must place every tile as it does by default. The last test saves settings through
  * GameController and checks that a scene start reads them back.
  */
 using System.Globalization;
@@ -28,13 +29,37 @@
 		Start("Level");
 		Run("click 560 440", "wait 6");
 		Assert.NotNull(Find("Win(Clone)"));
-		// A comma decimal separator reads the shipped level the same.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		Find("LevelLoader").GetComponent<LevelLoader>().LoadLevel();
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		// A single build holds six tiles, so index 7 lies among the reloaded tiles. Its x must
-		// read 0.64 even under the comma culture.
-		Assert.Equal(0.64f, Parent("StaticLevel").GetChild(7).position.x);
+	}
+
+	// A comma decimal separator must read the shipped level the same. Each load appends its six
+	// tiles to StaticLevel, so every reload is compared tile by tile with the first build.
+	[Fact]
+	public void TheLevelLoaderPlacesEveryTileAlikeUnderCommaCultures()
+	{
+		Start("Level");
+		Transform level = Parent("StaticLevel");
+		Vector3[] first = level.Cast<Transform>().Select(t => t.position).ToArray();
+		string[] names = Names("StaticLevel");
+		foreach (string culture in new[] { "de-DE", "fr-FR" })
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(culture);
+			try
+			{
+				Find("LevelLoader").GetComponent<LevelLoader>().LoadLevel();
+			}
+			finally
+			{
+				// Restored even if the load throws, so later tests never run under a comma culture.
+				CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			}
+			Transform[] reloaded = level.Cast<Transform>().Skip(level.childCount - first.Length).ToArray();
+			Assert.Equal(first, reloaded.Select(t => t.position));
+		}
+		Assert.Equal(3 * first.Length, level.childCount);
+		Assert.Equal(names.Concat(names).Concat(names), Names("StaticLevel"));
+		// A single build holds six tiles, so index 7 lies among the first reloaded tiles. Its x
+		// must read 0.64 even under the comma culture.
+		Assert.Equal(0.64f, level.GetChild(7).position.x);
 	}
 
 	// The builder is random: fifty builds, so that a column left empty is caught.
@@ -49,6 +74,14 @@
 			// Every x from 0 to 99 has at least one tile, and every tile lies between y -3 and 1.
 			Assert.Equal(Enumerable.Range(0, 100).Select(x => (float)x), tiles.Select(t => t.position.x).Distinct());
 			Assert.All(tiles, t => Assert.InRange(t.position.y, -3, 1));
+			// Every y is a whole row and no two tiles share a cell, so a column holds one to five tiles.
+			Assert.All(tiles.GroupBy(t => t.position.x), column =>
+			{
+				float[] rows = column.Select(t => t.position.y).ToArray();
+				Assert.All(rows, y => Assert.Equal(Mathf.Round(y), y));
+				Assert.Equal(rows.Length, rows.Distinct().Count());
+				Assert.InRange(rows.Length, 1, 5);
+			});
 			Transform[] start = tiles.Where(t => t.position.x < 10).ToArray();
 			// The first ten columns hold exactly one floor tile each, at y -3.
 			Assert.Equal(10, start.Length);
@@ -67,6 +100,8 @@
 		Assert.Equal(new[] { "0", "9", "18" }, Roots("Part\\d"));
 		Assert.Equal(new[] { "6", "15", "24" }, Roots("Floor_c"));
 		Assert.All(Roots("Wall_1"), x => Assert.Contains(x, new[] { "4", "13", "22" }));
+		// No part holds two walls, so a doubled wall cannot stand in for an empty part.
+		Assert.Equal(Roots("Wall_1").Length, Roots("Wall_1").Distinct().Count());
 		Assert.Equal(3, Roots("Wall_1").Length + Regex.Matches(Run("show"), "^  RandomElement ", RegexOptions.Multiline).Count);
 		Run("wait 3");
 		Assert.Equal(new[] { "0", "9", "18", "27" }, Roots("Part\\d"));
@@ -95,5 +130,15 @@
 		Start("Level");
 		Assert.Equal(0, GameController.OptSound);
 		Assert.Equal(4, GameController.S3LevelsCompleted);
+		// A second save replaces the first: the values differ from both the first save and the
+		// overwrite, so a stale read of either is caught.
+		GameController.OptSound = 1;
+		GameController.S3LevelsCompleted = 2;
+		GameController.SaveAllData();
+		GameController.OptSound = 7;
+		GameController.S3LevelsCompleted = 7;
+		Start("Level");
+		Assert.Equal(1, GameController.OptSound);
+		Assert.Equal(2, GameController.S3LevelsCompleted);
 	}
 }
